An error report does not say which files it should have carried. If saving a copy of the open project fails, the reason vanishes. A queued path that no longer exists is dropped without a word, and a failed log file is not named. Someone reading the report cannot tell "nothing there" from "went wrong".

Each report's text should state, for logs, project copy, queued files and settings, what was attached (files with size), what was left out and why, and what failed. A missing main window or app data folder should read as a plain reason, not a recorded exception. The attached files themselves must stay as they are.

The collecting steps all feed one builder, but they treat trouble in three different ways. Log files, queued files and settings store an exception under a step key. The project step has an empty catch around everything and another catch that only deletes the temp file. A queued path that is neither a file nor a folder falls through both branches and leaves no trace at all.

The project step hurts most. When `projVm.Save` throws, the extracted files folder is attached instead, and nothing in the report explains why there is no project file. That exception may well be related to the failure being reported, since both concern the same open project. If the fallback throws too, the outer catch swallows it, and the report says as little about the failure as one made with no project open.

The recorded exceptions are also weak on their own. Every failing log file uses the key `LoadLogFiles`, and every failing queued entry uses `AddFilesWaitingForNextErrorReport`. Neither the key nor the call carries the path. Whether a second exception under the same key replaces the first is up to the builder and still has to be checked; either way the reader has to hope that the message mentions the file.

One option is to add more step keys, one for each silent spot. That would cover the failures, but it would turn ordinary situations such as "no project is open" into exceptions, and it would still not say what did arrive. What the reader wants is an inventory. So I keep a list of records, each with its source, outcome, name and a short detail, and turn it into text once all the steps have run.

The custom info is the natural home for that text. `FromException` already writes the fatal flag through `Info.AddCustom`, so the overview can use the same call under an "Attachments" category, with one entry for each of the four sources. I avoid a separate text file in the archive, because that would need another temp file and would not appear in the report text. `ToString` returns `Info.ToString()`, so the new entries should probably appear there as well.

Take two log files: `app.log` with 2048 bytes, and `old.log`, which another process holds locked so that adding it throws an `IOException`. Under the present lines the first is added and the exception of the second is stored under `LoadLogFiles`. Under the new lines the same happens, and the "Log files" entry also reads "1 added: logs/app.log (2048 bytes); 1 failed: " followed by the path of `old.log` and, in brackets, the exception type and the first line of its message.

For the queue, take the folder name "opening_project" with the path `D:\work\plant.fdr`, where the file has since been moved away. The main view model does queue a project path under that folder name, so the case is realistic. Today both existence checks are false and the entry disappears. With the new branch, "Queued files" reads "1 skipped: D:\work\plant.fdr (does not exist)". I use the full path for skipped and failed queue entries, because the place that was searched is the useful part.

Two situations reach the report as exceptions today although nothing has really gone wrong in the step. With no main window, `MainWindow?.ListLogFilePaths()` gives null and the `foreach` throws a null reference exception. With no app data folder, `Path.Combine` throws on its null argument. Both become skipped entries with a stated reason, so these two internal exceptions no longer appear. If the main window exists but returns a null list, the loop still throws and the failure is still recorded. I test the folder only for null, so an empty string takes the same path as before.

The project step needs some care with its two attempts. A failing copy is recorded under the internal name it would have had, with the key `AddCurrentProject_SaveCopy`, and then the fallback runs. If the folder is attached, the entry shows one added and one failed item, which is exactly the truth. A local variable holds the name being tried, so that the outer catch can say "extracted_files/" when the fallback itself fails. The temp file is still deleted before anything is recorded.

The size is only extra information and must never cost an attachment. `DescribeFileSize` therefore catches its own errors and returns "size unknown", and `AttachFile` calls it before handing the file over, in case the builder does something to the file. Folders are only marked as "folder". Counting their contents would mean walking the directory a second time, which for a large set of extracted files is work I do not want in an error path.

"Added" has to be read as "accepted by the builder". `AddFile` returned without throwing, and I record the item only after that. If the builder reads the content later, when the report is saved, a file could still fail at that point; this needs checking in the builder. The comment on the enum says what the word means, so that nobody reads more into it.

The overview is written just before `return report`, after the fatal flag. At that point every collecting step has run, and the existing entries keep their order. Each source has its own try inside the loop, so one entry that fails to be written does not take the others with it or cost the whole report. A source without any record says "nothing to attach", so all four entries are normally present and an empty queue is not mistaken for an omission.

Callers keep the signatures they use. The error window builds its text from `report.ToString()`, so that text probably grows by four entries, which is the intended effect. The calls that put files into the archive still receive the same paths and internal names. I put no limit on the number of listed names, since a cut-off list could hide the one failure that matters.

A test should pin down the text for a queued path that does not exist, for a readable and an unreadable queued file side by side, and for an empty queue. It should also make the project copy fail and check that both the failure and the fallback folder are listed, and that the exception is stored. Finally, it should check that a project skipped on request reads "left out on request" while the report after it tries the project again, because the queue step resets that flag.

@@ -5,7 +5,8 @@
  * FromException runs these steps in a fixed order; most failing steps are recorded inside the
  * report instead of aborting, and if building fails anyway it logs and returns null. A static,
  * lock-guarded queue lets other code register files or folders and skip the project copy for the
- * next report; both reset after each report is built.
+ * next report; both reset after each report is built. What was attached, left out or failed is
+ * listed per source in an overview inside the report.
  */
 using CalvoRa.Model.Common.FileFormats;
 using CalvoRa.ViewModels;
@@ -14,12 +15,59 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvoRa {
 	public partial class RalriVioErrorReport {
+		/// <summary>
+		/// Added means that the builder accepted the item; Skipped means that there was a known
+		/// reason not to attach it; Failed means that an exception got in the way.
+		/// </summary>
+		private enum AttachmentOutcome { Added, Skipped, Failed }
+
+		/// <summary>
+		/// One file or folder that was considered for the report, and what became of it.
+		/// </summary>
+		private sealed class AttachmentRecord {
+			public AttachmentRecord(string source, AttachmentOutcome outcome, string name, string detail) {
+				Source = source;
+				Outcome = outcome;
+				Name = name ?? "(no path)";
+				Detail = detail;
+			}
+
+			public string Source { get; }
+			public AttachmentOutcome Outcome { get; }
+			public string Name { get; }
+			public string Detail { get; }
+
+			public string Describe() { return Name + " (" + Detail + ")"; }
+		}
+
+		private const string LogFilesSource = "Log files";
+		private const string ProjectCopySource = "Project copy";
+		private const string QueuedFilesSource = "Queued files";
+		private const string SettingsSource = "Settings";
+
+		/// <summary>
+		/// The sources in the order in which the overview lists them.
+		/// </summary>
+		private static readonly string[] AttachmentSources = {
+			LogFilesSource,
+			ProjectCopySource,
+			QueuedFilesSource,
+			SettingsSource
+		};
+
+		/// <summary>
+		/// Filled by the collecting steps; AddAttachmentOverview turns it into text.
+		/// </summary>
+		private readonly List<AttachmentRecord> attachmentRecords = new List<AttachmentRecord>();
 		private readonly ErrorReportBuilder errorReportBuilder;
 		private string loginEmailAddress = string.Empty;
 		/// <summary>
@@ -58,6 +106,7 @@
 				if(report.IsFatalError.HasValue) {
 					report.errorReportBuilder.Info.AddCustom("Other", "Fatal error", report.IsFatalError.Value.ToString());
 				}
+				report.AddAttachmentOverview(); // Needs the records of all collecting steps above.
 				return report;
 			}
 			catch(Exception ex) {
@@ -135,24 +184,29 @@
 
 		/// <summary>
 		/// Each log file is added under "logs/" by its file name; a failing file is recorded and
-		/// skipped without stopping the rest.
+		/// skipped without stopping the rest. Without a main window there is nobody to ask for the
+		/// log files, which is noted as a reason and not as an exception.
 		/// </summary>
 		private void LoadLogFiles() {
-			try {
-				var logFilePaths = MainWindow?.ListLogFilePaths();
-				foreach(var logFile in logFilePaths) {
+			var pathPrefix = "logs/";
+			try {
+				if(MainWindow == null) {
+					RecordAttachment(LogFilesSource, AttachmentOutcome.Skipped, pathPrefix, "no main window");
+					return;
+				}
+
+				foreach(var logFile in MainWindow.ListLogFilePaths()) {
 					try {
-						var pathPrefix = "logs/";
 						var internalFilePath = pathPrefix + Path.GetFileName(logFile);
-						errorReportBuilder.AddFile(logFile, internalFilePath);
+						AttachFile(LogFilesSource, logFile, internalFilePath);
 					}
 					catch(Exception e) {
-						errorReportBuilder.Info.SetErrorReportInternalException("LoadLogFiles", e);
+						RecordAttachmentFailure(LogFilesSource, logFile, "LoadLogFiles", e);
 					}
 				}
 			}
 			catch(Exception e) {
-				errorReportBuilder.Info.SetErrorReportInternalException("LoadLogFiles", e);
+				RecordAttachmentFailure(LogFilesSource, pathPrefix, "LoadLogFiles", e);
 			}
 		}
 
@@ -160,15 +214,23 @@
 		/// Saves the open project as a copy under a random .fdr name in the temp folder and
 		/// attaches it under its last saved file name, or project.fdr if it was never saved. If
 		/// saving or attaching throws, the temp file is deleted and the extracted files folder is
-		/// attached instead. Other failures here are swallowed without a record.
+		/// attached instead. Both that failure and any other one here are recorded in the report,
+		/// and so is the reason when no project is attached at all.
 		/// </summary>
 		private void AddCurrentProject() {
-			try {
-				if(AddCurrentProjectToNextErrorReport == false) { return; }
+			var attemptedName = "project";
+			try {
+				if(AddCurrentProjectToNextErrorReport == false) {
+					RecordAttachment(ProjectCopySource, AttachmentOutcome.Skipped, attemptedName, "left out on request");
+					return;
+				}
 
 				var mainViewModel = MainViewModel.TryGetInstance();
 				ProjectViewModel projVm = mainViewModel?.CurrentProjectViewModel;
-				if(projVm == null) { return; }
+				if(projVm == null) {
+					RecordAttachment(ProjectCopySource, AttachmentOutcome.Skipped, attemptedName, "no project is open");
+					return;
+				}
 
 				var tmpDir = mainViewModel?.AppTmpDirPath;
 				var tempFilePath = Path.Combine(tmpDir, Guid.NewGuid().ToString("N") + ".fdr");
@@ -180,19 +242,23 @@
 				bool wasSuccess = false;
 				try {
 					projVm.Save(tempFilePath, false); // Save as copy.
-					errorReportBuilder.AddFile(tempFilePath, internalFilePath);
+					AttachFile(ProjectCopySource, tempFilePath, internalFilePath);
 					wasSuccess = true;
 				}
-				catch {
+				catch(Exception e) {
 					TryDeleteFile(tempFilePath);
+					RecordAttachmentFailure(ProjectCopySource, internalFilePath, "AddCurrentProject_SaveCopy", e);
 				}
 
 				if(wasSuccess == false) {
 					// If we could not save the file, we can try to at least attatch the project's local files.
-					errorReportBuilder.AddFilesFromDirectory(projVm.Project.Files.ExtractedFilesDir, "extracted_files/");
-				}
-			}
-			catch { }
+					attemptedName = "extracted_files/";
+					AttachDirectory(ProjectCopySource, projVm.Project.Files.ExtractedFilesDir, attemptedName);
+				}
+			}
+			catch(Exception e) {
+				RecordAttachmentFailure(ProjectCopySource, attemptedName, "AddCurrentProject", e);
+			}
 		}
 
 		/// <summary>
@@ -220,19 +286,30 @@
 		}
 
 		/// <summary>
-		/// settings.json goes to the archive root, and only if it exists.
+		/// settings.json goes to the archive root, and only if it exists; otherwise the reason is
+		/// noted for the overview.
 		/// </summary>
 		private void AddAppSettings() {
+			var settingsFileName = "settings.json";
 			try {
 				var mainViewModel = MainViewModel.TryGetInstance();
 				var appDataDir = mainViewModel?.AppDataFileSystem?.ToHostPath(null);
-				var settingsFilePath = Path.Combine(appDataDir, "settings.json");
+				if(appDataDir == null) {
+					RecordAttachment(SettingsSource, AttachmentOutcome.Skipped, settingsFileName, "no app data folder");
+					return;
+				}
+
+				var settingsFilePath = Path.Combine(appDataDir, settingsFileName);
 				if(File.Exists(settingsFilePath)) {
+					var size = DescribeFileSize(settingsFilePath);
 					errorReportBuilder.AddFileToRoot(settingsFilePath);
-				}
-			}
-			catch(Exception e) {
-				errorReportBuilder.Info.SetErrorReportInternalException("AddAppSettings", e);
+					RecordAttachment(SettingsSource, AttachmentOutcome.Added, settingsFileName, size);
+				} else {
+					RecordAttachment(SettingsSource, AttachmentOutcome.Skipped, settingsFilePath, "does not exist");
+				}
+			}
+			catch(Exception e) {
+				RecordAttachmentFailure(SettingsSource, settingsFileName, "AddAppSettings", e);
 			}
 		}
 
@@ -335,8 +412,8 @@
 		/// <summary>
 		/// Folder names get a trailing "/" if missing, so "data" becomes "data/"; an empty or null
 		/// name throws and is recorded like other failures. Paths that exist as neither file nor
-		/// folder are dropped silently. The queue is cleared and the project flag reset even when
-		/// entries failed.
+		/// folder are left out and noted as skipped. The queue is cleared and the project flag
+		/// reset even when entries failed.
 		/// </summary>
 		private void AddFilesWaitingForNextErrorReport() {
 			lock(nextErrorReportFiles) {
@@ -346,12 +423,14 @@
 						if(dirname[dirname.Length - 1] != '/') { dirname = dirname + '/'; }
 						if(File.Exists(tuple.fileOrDirPath)) {
 							var internalFilePath = dirname + Path.GetFileName(tuple.fileOrDirPath);
-							errorReportBuilder.AddFile(tuple.fileOrDirPath, internalFilePath);
+							AttachFile(QueuedFilesSource, tuple.fileOrDirPath, internalFilePath);
 						} else if(Directory.Exists(tuple.fileOrDirPath)) {
-							errorReportBuilder.AddFilesFromDirectory(tuple.fileOrDirPath, dirname);
+							AttachDirectory(QueuedFilesSource, tuple.fileOrDirPath, dirname);
+						} else {
+							RecordAttachment(QueuedFilesSource, AttachmentOutcome.Skipped, tuple.fileOrDirPath, "does not exist");
 						}
 					} catch(Exception e) {
-						errorReportBuilder.Info.SetErrorReportInternalException("AddFilesWaitingForNextErrorReport", e);
+						RecordAttachmentFailure(QueuedFilesSource, tuple.fileOrDirPath, "AddFilesWaitingForNextErrorReport", e);
 					}
 				}
 				nextErrorReportFiles.Clear();
@@ -363,5 +442,95 @@
 		/// Returns the text of the collected report info.
 		/// </summary>
 		public override string ToString() { return errorReportBuilder.Info.ToString(); }
+
+		/// <summary>
+		/// Recorded only after the builder accepted the file; exceptions are left to the calling
+		/// step, which knows the step key.
+		/// </summary>
+		private void AttachFile(string source, string filePath, string internalFilePath) {
+			var size = DescribeFileSize(filePath);
+			errorReportBuilder.AddFile(filePath, internalFilePath);
+			RecordAttachment(source, AttachmentOutcome.Added, internalFilePath, size);
+		}
+
+		/// <summary>
+		/// The folder counterpart of AttachFile; the contents are not counted or measured.
+		/// </summary>
+		private void AttachDirectory(string source, string dirPath, string internalDirPath) {
+			errorReportBuilder.AddFilesFromDirectory(dirPath, internalDirPath);
+			RecordAttachment(source, AttachmentOutcome.Added, internalDirPath, "folder");
+		}
+
+		private void RecordAttachment(string source, AttachmentOutcome outcome, string name, string detail) {
+			attachmentRecords.Add(new AttachmentRecord(source, outcome, name, detail));
+		}
+
+		/// <summary>
+		/// Notes the failure for the overview and stores the whole exception under the step key.
+		/// </summary>
+		private void RecordAttachmentFailure(string source, string name, string stepKey, Exception exception) {
+			RecordAttachment(source, AttachmentOutcome.Failed, name, DescribeException(exception));
+			errorReportBuilder.Info.SetErrorReportInternalException(stepKey, exception);
+		}
+
+		/// <summary>
+		/// The size is only a hint for the reader, so failing to get it must not stop the file
+		/// from being attached.
+		/// </summary>
+		private static string DescribeFileSize(string filePath) {
+			try {
+				return new FileInfo(filePath).Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+			}
+			catch {
+				return "size unknown";
+			}
+		}
+
+		/// <summary>
+		/// Type name and first line of the message, to keep each overview entry on one line.
+		/// </summary>
+		private static string DescribeException(Exception exception) {
+			var typeName = exception.GetType().Name;
+			var firstLine = (exception.Message ?? string.Empty)
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.FirstOrDefault();
+			return firstLine == null ? typeName : typeName + ": " + firstLine.Trim();
+		}
+
+		/// <summary>
+		/// Writes one custom info entry per source, also for sources that had nothing to offer, so
+		/// that a missing attachment is always explained.
+		/// </summary>
+		private void AddAttachmentOverview() {
+			foreach(var source in AttachmentSources) {
+				try {
+					errorReportBuilder.Info.AddCustom("Attachments", source, DescribeAttachments(source));
+				}
+				catch(Exception e) {
+					errorReportBuilder.Info.SetErrorReportInternalException("AddAttachmentOverview", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For example "1 added: logs/app.log (2048 bytes); 1 skipped: ...", with the outcomes in
+		/// the order of the enum and those without items left out.
+		/// </summary>
+		private string DescribeAttachments(string source) {
+			var text = new StringBuilder();
+			var groups = attachmentRecords
+				.Where(record => record.Source == source)
+				.GroupBy(record => record.Outcome)
+				.OrderBy(group => group.Key);
+			foreach(var group in groups) {
+				if(text.Length != 0) { text.Append("; "); }
+				text.Append(group.Count().ToString(CultureInfo.InvariantCulture));
+				text.Append(' ');
+				text.Append(group.Key.ToString().ToLowerInvariant());
+				text.Append(": ");
+				text.Append(string.Join(", ", group.Select(record => record.Describe())));
+			}
+			return text.Length == 0 ? "nothing to attach" : text.ToString();
+		}
 	}
 }
